The tree list's view definitions are hard to read and risky to extend. Each of the four views spells out the placing or hiding of all ten columns, with visible indices numbered by hand, and each repeats the same empty-tree check and filter run for its node types. Adding a column or reordering one view means careful edits in several near-identical blocks, and a missed line leaves a column as the previous view left it. Each view should state only what it shows, in order, with the shared rules written once. Every existing view must look and filter exactly as it does today.

Two methods decide what a view looks like. ShowNodesForView__thread picks the node types that stay visible, and ShowColumnsForView places or hides the columns. Both switch on _CurrentTreeListView, and both repeat near-identical code from one case to the next. I want each case to say what is particular to its view and nothing else.

On the node side, every case builds a List of TreeNodeType one Add at a time, checks that treeList.Nodes.Count is above zero, constructs a ShowNodesOperation from treeList.Nodes[0] and the list, and passes it to the NodesIterator. Only the list differs. The check and the run appear four times, so a change to how the filter starts has to be made four times and kept the same in each.

On the column side the repetition is heavier. Each case has ten statements, one per column, and each statement is either SetColumnVisibleIndex with a literal or ShowColumn(false). What the view actually shows is scattered among the hides. To learn that the jobs view shows five columns, I have to read ten lines and pick out the indices 0 to 4.

The literals are the fragile part. Putting a new column second in the view that shows everything means renumbering the eight columns from index 1 to index 8, and then adding a hide in every other view that should not have it. If one of those hides is forgotten, nothing in that case touches the column, so it keeps whatever state the previous view gave it. The mistake would then appear only after switching between views in a certain order, which is easy to miss.

I considered a dictionary from view to a definition object holding both the node types and the columns. It would put each view in one place, but SingleSiteNodes does not fit: its node types depend on _ObjectsToHide at the moment the filter runs, so the table would need a delegate or a special case. The two switches already express that naturally, and they also keep the current rule that an unlisted view value does nothing. I keep them and move only the repeated mechanics into helpers.

For nodes, ShowNodesOfTypes takes the allowed types as a params array. It returns when the tree is empty; otherwise it builds the List and runs the operation from the first top-level node. I still hand ShowNodesOperation a List of TreeNodeType, because that is what it receives today and I have no reason to touch its constructor. The order of the types inside the list is also unchanged.

For columns, ApplyColumnLayout takes the visible columns in display order, and a column's position in the arguments becomes its visible index. It walks a fixed array, _ViewColumns, holding the ten columns in the order the present cases handle them. A column found among the arguments is placed at its position; any other column is hidden. Renumbering by hand disappears, and so does the chance of forgetting a hide in one view.

Walking _Columns itself looks simpler, but I avoid it for two reasons. Its enumeration order is not something these methods rely on now, and any entry beyond the ten would start being hidden by a view switch that leaves it alone today. Order may matter too: placing one column can probably shift the indices of others, so I want the same sequence of calls as before. The explicit array guarantees both.

Take the jobs view as a worked case. Today it sets the components column to 0, hides the physical name, the device IP, both service statuses and the database status, then sets JobStatus to 1, LastOperation to 2, NextOperation to 3 and LastResult to 4. With the new form the arguments are those five visible columns in that order. Array.IndexOf gives 0 for the components column and -1 for the next five entries, which are hidden, then 1, 2, 3 and 4. The ten calls match, in the same order and with the same values.

SingleSiteNodes needs care on the node side. If _ObjectsToHide contains only the site type, the present code adds the node type, skips the site and always adds the server, giving two types. If the hide list is null, the else branch adds all three. I fold the two branches into one condition per optional type: add it when the list is null or does not contain it. The first input again gives node and server, the null input again gives node, site and server, and the server is still added whatever the hide list says.

An empty tree also behaves as before. Today the lists are built and then the count check skips the operation; in the new form the check sits at the top of the helper, so treeList.Nodes[0] is still never read when there are no nodes. Building an unused array first has no visible effect.

The control's constructors switch the view themselves, so the column array has to exist before any constructor body runs. Making it a static readonly field ensures that, since static initialisers finish before an instance is built. Wizard code also switches to SingleSiteNodes through the public SwitchViewInTreeList, and nothing about that call or its result changes.

One limit remains. A column passed to ApplyColumnLayout but missing from _ViewColumns would be ignored silently. I accept that and say so in the comment above the array, because a new column now has exactly one list to join before any view can name it, and every view that does not name it hides it without further work. The summary on the node method also needs rewording, since running the filter and skipping an empty tree now belong to the helper.

Tests should pin the outcome per view rather than the helpers. For each of the four views, I would switch to it from every other view and assert which columns are visible and at which index, with the physical name hidden throughout. For node types I would assert which nodes remain visible in a small tree holding every type, and for SingleSiteNodes repeat that with a null hide list, one naming the site type and one naming the server type, where the server still shows. Switching views on an empty tree should complete without an exception.

@@ -187,6 +187,24 @@
       Alert
     }
     /// <summary>
+    /// Every column that a view places or hides, in the order in which ApplyColumnLayout handles
+    /// them. A column missing from this list is left alone by view switches, even if a view names
+    /// it, so a new column has to be added here first.
+    /// </summary>
+    private static readonly ColumnHeaders[] _ViewColumns = {
+      ColumnHeaders.Components,
+      ColumnHeaders.ComponentPhysicalName,
+      ColumnHeaders.FileFetcher_DeviceIP,
+      ColumnHeaders.FileFetcher_ServiceStatus,
+      ColumnHeaders.DataCoordinator_ServiceStatus,
+      ColumnHeaders.DAL_DatabaseStatus,
+      ColumnHeaders.JobStatus,
+      ColumnHeaders.LastOperation,
+      ColumnHeaders.NextOperation,
+      ColumnHeaders.LastResult
+    };
+
+    /// <summary>
     /// Parameterless delegate used to marshal ShowNodesForView__thread onto the UI thread.
     /// </summary>
     private delegate void ShowNodesForView__delegate ();
@@ -214,75 +232,65 @@
     }
 
     /// <summary>
-    /// Builds the set of node types allowed in the current view and runs ShowNodesOperation from
-    /// the first top-level node. An empty tree is skipped, and a view value not listed here changes
-    /// nothing.
+    /// Names the node types allowed in the current view and leaves the filtering to
+    /// ShowNodesOfTypes. A view value not listed here changes nothing.
     /// </summary>
     private void ShowNodesForView__thread () {
       switch (_CurrentTreeListView) {
         case TreeListView.NodesSitesView:
-          var visibleForNodesSitesView = new List<TreeNodeType>();
-          visibleForNodesSitesView.Add(TreeNodeType.FENROBEXNode);
-          visibleForNodesSitesView.Add(TreeNodeType.FENROBEXSite);
-          visibleForNodesSitesView.Add(TreeNodeType.FENROBEXServer);
-          if (treeList.Nodes.Count > 0) {
-            var showNodesOperation = new ShowNodesOperation(treeList.Nodes[0], visibleForNodesSitesView);
-            treeList.NodesIterator.DoOperation(showNodesOperation);
-          }
+          ShowNodesOfTypes(
+            TreeNodeType.FENROBEXNode,
+            TreeNodeType.FENROBEXSite,
+            TreeNodeType.FENROBEXServer);
           break;
         // This view hides measuring devices (FENROBEXNode) but keeps sites and servers as parents of
         // jobs and templates.
         case TreeListView.JobsView:
-          var visibleForJobsView = new List<TreeNodeType>();
-          visibleForJobsView.Add(TreeNodeType.FENROBEXSite);
-          visibleForJobsView.Add(TreeNodeType.FENROBEXServer);
-          visibleForJobsView.Add(TreeNodeType.Job);
-          visibleForJobsView.Add(TreeNodeType.JobsFolder);
-          visibleForJobsView.Add(TreeNodeType.Template);
-          visibleForJobsView.Add(TreeNodeType.TemplatesFolder);
-          if (treeList.Nodes.Count > 0) {
-            var showNodesOperation = new ShowNodesOperation(treeList.Nodes[0], visibleForJobsView);
-            treeList.NodesIterator.DoOperation(showNodesOperation);
-          }
+          ShowNodesOfTypes(
+            TreeNodeType.FENROBEXSite,
+            TreeNodeType.FENROBEXServer,
+            TreeNodeType.Job,
+            TreeNodeType.JobsFolder,
+            TreeNodeType.Template,
+            TreeNodeType.TemplatesFolder);
           break;
         case TreeListView.All:
-          var visibleForAll = new List<TreeNodeType>();
-          visibleForAll.Add(TreeNodeType.FENROBEXNode);
-          visibleForAll.Add(TreeNodeType.FENROBEXSite);
-          visibleForAll.Add(TreeNodeType.FENROBEXServer);
-          visibleForAll.Add(TreeNodeType.Job);
-          visibleForAll.Add(TreeNodeType.JobsFolder);
-          visibleForAll.Add(TreeNodeType.Template);
-          visibleForAll.Add(TreeNodeType.TemplatesFolder);
-          if (treeList.Nodes.Count > 0) {
-            var showNodesOperation = new ShowNodesOperation(treeList.Nodes[0], visibleForAll);
-            treeList.NodesIterator.DoOperation(showNodesOperation);
-          }
+          ShowNodesOfTypes(
+            TreeNodeType.FENROBEXNode,
+            TreeNodeType.FENROBEXSite,
+            TreeNodeType.FENROBEXServer,
+            TreeNodeType.Job,
+            TreeNodeType.JobsFolder,
+            TreeNodeType.Template,
+            TreeNodeType.TemplatesFolder);
           break;
         // Types listed in _ObjectsToHide are left out, but servers are always added, so this view
         // keeps its top-level server nodes even if the hide list names them. A null hide list
         // shows nodes, sites and servers.
         case TreeListView.SingleSiteNodes:
           var visibleForSingleSiteNodeView = new List<TreeNodeType>();
-          if (_ObjectsToHide != null) {
-            if (!_ObjectsToHide.Contains(TreeNodeType.FENROBEXNode)) {
-              visibleForSingleSiteNodeView.Add(TreeNodeType.FENROBEXNode);
-            }
-            if (!_ObjectsToHide.Contains(TreeNodeType.FENROBEXSite)) {
-              visibleForSingleSiteNodeView.Add(TreeNodeType.FENROBEXSite);
-            }
-            visibleForSingleSiteNodeView.Add(TreeNodeType.FENROBEXServer);
-          } else {
+          if (_ObjectsToHide == null || !_ObjectsToHide.Contains(TreeNodeType.FENROBEXNode)) {
             visibleForSingleSiteNodeView.Add(TreeNodeType.FENROBEXNode);
+          }
+          if (_ObjectsToHide == null || !_ObjectsToHide.Contains(TreeNodeType.FENROBEXSite)) {
             visibleForSingleSiteNodeView.Add(TreeNodeType.FENROBEXSite);
-            visibleForSingleSiteNodeView.Add(TreeNodeType.FENROBEXServer);
           }
-          if (treeList.Nodes.Count > 0) {
-            var showNodesOperation = new ShowNodesOperation(treeList.Nodes[0], visibleForSingleSiteNodeView);
-            treeList.NodesIterator.DoOperation(showNodesOperation);
-          }
+          visibleForSingleSiteNodeView.Add(TreeNodeType.FENROBEXServer);
+          ShowNodesOfTypes(visibleForSingleSiteNodeView.ToArray());
           break;
       }
+    }
+
+    /// <summary>
+    /// Runs ShowNodesOperation with the given node types from the first top-level node. An empty
+    /// tree is skipped.
+    /// </summary>
+    private void ShowNodesOfTypes (params TreeNodeType[] visibleTypes) {
+      if (treeList.Nodes.Count == 0) {
+        return;
+      }
+      var showNodesOperation = new ShowNodesOperation(treeList.Nodes[0], new List<TreeNodeType>(visibleTypes));
+      treeList.NodesIterator.DoOperation(showNodesOperation);
     }
 
     /// <summary>
@@ -294,53 +302,51 @@
     private void ShowColumnsForView () {
       switch (_CurrentTreeListView) {
         case TreeListView.NodesSitesView:
-          _Columns[ColumnHeaders.Components].SetColumnVisibleIndex(0); //Components
-          _Columns[ColumnHeaders.ComponentPhysicalName].ShowColumn(false); //Component Physical Name
-          _Columns[ColumnHeaders.FileFetcher_DeviceIP].SetColumnVisibleIndex(1); //Device IP
-          _Columns[ColumnHeaders.FileFetcher_ServiceStatus].SetColumnVisibleIndex(2); //Service Status
-          _Columns[ColumnHeaders.DataCoordinator_ServiceStatus].SetColumnVisibleIndex(3); //Service Status
-          _Columns[ColumnHeaders.DAL_DatabaseStatus].SetColumnVisibleIndex(4); //Database Status
-          _Columns[ColumnHeaders.JobStatus].ShowColumn(false); //Job Status
-          _Columns[ColumnHeaders.LastOperation].ShowColumn(false); //Last Operation
-          _Columns[ColumnHeaders.NextOperation].ShowColumn(false); //Next Operation
-          _Columns[ColumnHeaders.LastResult].ShowColumn(false); //Last Result
+          ApplyColumnLayout(
+            ColumnHeaders.Components,
+            ColumnHeaders.FileFetcher_DeviceIP,
+            ColumnHeaders.FileFetcher_ServiceStatus,
+            ColumnHeaders.DataCoordinator_ServiceStatus,
+            ColumnHeaders.DAL_DatabaseStatus);
           break;
         case TreeListView.JobsView:
-          _Columns[ColumnHeaders.Components].SetColumnVisibleIndex(0); //Components
-          _Columns[ColumnHeaders.ComponentPhysicalName].ShowColumn(false); //Component Physical Name
-          _Columns[ColumnHeaders.FileFetcher_DeviceIP].ShowColumn(false); //Device IP
-          _Columns[ColumnHeaders.FileFetcher_ServiceStatus].ShowColumn(false); //Service Status
-          _Columns[ColumnHeaders.DataCoordinator_ServiceStatus].ShowColumn(false); //Service Status
-          _Columns[ColumnHeaders.DAL_DatabaseStatus].ShowColumn(false); //Database Status
-          _Columns[ColumnHeaders.JobStatus].SetColumnVisibleIndex(1); //Job Status
-          _Columns[ColumnHeaders.LastOperation].SetColumnVisibleIndex(2); //Last Operation
-          _Columns[ColumnHeaders.NextOperation].SetColumnVisibleIndex(3); //Next Operation
-          _Columns[ColumnHeaders.LastResult].SetColumnVisibleIndex(4); //Last Result
+          ApplyColumnLayout(
+            ColumnHeaders.Components,
+            ColumnHeaders.JobStatus,
+            ColumnHeaders.LastOperation,
+            ColumnHeaders.NextOperation,
+            ColumnHeaders.LastResult);
           break;
         case TreeListView.All:
-          _Columns[ColumnHeaders.Components].SetColumnVisibleIndex(0); //Components
-          _Columns[ColumnHeaders.ComponentPhysicalName].ShowColumn(false); //Component Physical Name
-          _Columns[ColumnHeaders.FileFetcher_DeviceIP].SetColumnVisibleIndex(1); //Device IP
-          _Columns[ColumnHeaders.FileFetcher_ServiceStatus].SetColumnVisibleIndex(2); //Service Status
-          _Columns[ColumnHeaders.DataCoordinator_ServiceStatus].SetColumnVisibleIndex(3); //Service Status
-          _Columns[ColumnHeaders.DAL_DatabaseStatus].SetColumnVisibleIndex(4); //Database Status
-          _Columns[ColumnHeaders.JobStatus].SetColumnVisibleIndex(5); //Job Status
-          _Columns[ColumnHeaders.LastOperation].SetColumnVisibleIndex(6); //Last Operation
-          _Columns[ColumnHeaders.NextOperation].SetColumnVisibleIndex(7); //Next Operation
-          _Columns[ColumnHeaders.LastResult].SetColumnVisibleIndex(8); //Last Result
+          ApplyColumnLayout(
+            ColumnHeaders.Components,
+            ColumnHeaders.FileFetcher_DeviceIP,
+            ColumnHeaders.FileFetcher_ServiceStatus,
+            ColumnHeaders.DataCoordinator_ServiceStatus,
+            ColumnHeaders.DAL_DatabaseStatus,
+            ColumnHeaders.JobStatus,
+            ColumnHeaders.LastOperation,
+            ColumnHeaders.NextOperation,
+            ColumnHeaders.LastResult);
           break;
         case TreeListView.SingleSiteNodes:
-          _Columns[ColumnHeaders.Components].SetColumnVisibleIndex(0); //Components
-          _Columns[ColumnHeaders.ComponentPhysicalName].ShowColumn(false); //Component Physical Name
-          _Columns[ColumnHeaders.FileFetcher_DeviceIP].ShowColumn(false); //Device IP
-          _Columns[ColumnHeaders.FileFetcher_ServiceStatus].ShowColumn(false); //Service Status
-          _Columns[ColumnHeaders.DataCoordinator_ServiceStatus].ShowColumn(false); //Service Status
-          _Columns[ColumnHeaders.DAL_DatabaseStatus].ShowColumn(false); //Database Status
-          _Columns[ColumnHeaders.JobStatus].ShowColumn(false); //Job Status
-          _Columns[ColumnHeaders.LastOperation].ShowColumn(false); //Last Operation
-          _Columns[ColumnHeaders.NextOperation].ShowColumn(false); //Next Operation
-          _Columns[ColumnHeaders.LastResult].ShowColumn(false); //Last Result
+          ApplyColumnLayout(ColumnHeaders.Components);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Shows the given columns in the given order, so that a column's position among the arguments
+    /// is its visible index, and hides every other column listed in _ViewColumns.
+    /// </summary>
+    private void ApplyColumnLayout (params ColumnHeaders[] visibleColumns) {
+      foreach (var header in _ViewColumns) {
+        var visibleIndex = Array.IndexOf(visibleColumns, header);
+        if (visibleIndex >= 0) {
+          _Columns[header].SetColumnVisibleIndex(visibleIndex);
+        } else {
+          _Columns[header].ShowColumn(false);
+        }
       }
     }
 
